The property table for this template declares its three properties with the same two-line stanza repeated three times, through one reused mutable local. Declaring a property should take a single statement, so a missed Add cannot drop a property unnoticed. The resulting table must stay exactly as it is now.

CreatePropertiesTable builds the table that RenderCode relies on. It declares a PropertySpec local once. Then, for each of sectionElement, sectionNode and dktParameters, it assigns a new PropertySpec to that local and adds the local to propertyTable.Properties. Every stanza passes two empty strings as the last arguments. Only the name and the type differ, yet each property costs two statements. The shared local means a forgotten Add line compiles without complaint and leaves that property out. The template would then read it through m_Properties without it ever having been declared.

I want one statement per property. A small private static helper that takes the table, the name and the type can build the PropertySpec with the same two empty strings and add it straight to the table. The helper has to be static because CreatePropertiesTable is static and is called from the m_Properties field initializer. I am not merging the names into shared constants with the typed accessors. That would touch every getter and setter for the same gain and spread the change across the whole accessor block. Keeping the literal names at the declaration site also keeps the table easy to compare with what SDSectionTabular sets. That caller sets dktParameters by that exact spelling.

Nothing a caller sees changes. The specs keep their order: sectionElement first, then sectionNode, then dktParameters. Each keeps its type: SectionElement, XmlNode and DktTabTabularParameters. Each keeps the two empty strings as before. For example, the sectionNode entry is today built as new PropertySpec("sectionNode", typeof(System.Xml.XmlNode), "", "") and then added. Under the helper it is the same constructor call with the same arguments, added in the same position. A fresh instance, whether made directly by SDSectionTabular or through the factory, therefore still gets a table holding exactly these three entries. CreateEmptyPropertiesTable rebuilds the same table too.

A test should create a new instance and check PropertiesObject.Properties. It should find exactly three specs in this order, with these names and types, so the refactor cannot quietly change the declared properties. The comment above the table-building code still holds. It continues to declare the three values RenderCode reads.

@@ -129,6 +129,13 @@
             m_Properties = CreatePropertiesTable();
         }
 
+        /// <summary>
+        /// Declares one property with no category and no description.
+        /// </summary>
+        private static void AddPropertySpec(PropertyTable propertyTable, string name, Type type) {
+            propertyTable.Properties.Add(new PropertySpec(name, type, "", ""));
+        }
+
         private void CompileSDSectionTabularLayouts() {
             m_SDSectionTabularLayouts = new SDSectionTabularLayouts();
         }
@@ -171,13 +178,9 @@
             // Declares the three values RenderCode reads, including dktParameters, which the
             // parent template sets without declaring it in its own table.
             PropertyTable propertyTable = new PropertyTable();
-            PropertySpec propertySpec;
-            propertySpec = new PropertySpec("sectionElement", typeof(PuntoExe.Patterns.PXWorkWith.SectionElement), "", "");
-            propertyTable.Properties.Add(propertySpec);
-            propertySpec = new PropertySpec("sectionNode", typeof(System.Xml.XmlNode), "", "");
-            propertyTable.Properties.Add(propertySpec);
-            propertySpec = new PropertySpec("dktParameters", typeof(PuntoExe.Patterns.PXWorkWith.Helpers.DktTabTabularParameters), "", "");
-            propertyTable.Properties.Add(propertySpec);
+            AddPropertySpec(propertyTable, "sectionElement", typeof(PuntoExe.Patterns.PXWorkWith.SectionElement));
+            AddPropertySpec(propertyTable, "sectionNode", typeof(System.Xml.XmlNode));
+            AddPropertySpec(propertyTable, "dktParameters", typeof(PuntoExe.Patterns.PXWorkWith.Helpers.DktTabTabularParameters));
             return propertyTable;
         }
     }
